The user details (first name, last name, email, company) and the server name are stored exactly as typed. Stray spaces from pasted text or from a piped-in object's properties are carried into the registration. A value made only of spaces passes any check on its length even though it is effectively blank.

These inputs should have leading and trailing white space removed however they arrive, and a blank entry should read as empty, just like an omitted one. Inner spaces should be kept, null should still behave as today, and the evaluation key should stay exactly as given.

Every property in this class is a thin wrapper around a backing field. Each setter stores the incoming value untouched. The Key setter's comment says so for all of them: "Like every setter here, it stores the value exactly as given, null included". The field comment above the name fields says why they start as empty strings rather than null: validation reads their length. That validation lives outside this class, probably in the cmdlet base that derives from it, ActivateNCacheEvaluationBase.

Put those two facts together and there is a hole. A first name of three spaces has length 3, so a length check treats it as supplied, although nobody would call it a name. A company pasted from a spreadsheet with a trailing tab, or a first name bound from a piped-in object whose property was padded, reaches the registration with the padding intact. The same applies to Server. A name like " node1 " is handed on as given and will probably fail to resolve. A server name of only spaces is neither the local machine the help text promises for the empty default nor a real host.

What I want is normalisation at the point of entry. There are three ways in, and all of them pass through the property setters: PowerShell parameter binding, binding by property name from a piped object (every parameter has ValueFromPipelineByPropertyName = true), and code that sets the properties directly. The CLIArgument route most likely assigns through the same setters too, though that is inferred, not something I have checked. The setters are therefore the one place that covers every route. If I trimmed in the cmdlet instead, each reader of these properties would have to remember to do it, and the object would still report untrimmed values to anything else that inspects it.

I considered PowerShell's validation attributes, such as ValidateNotNullOrEmpty or a pattern check on these parameters. They reject rather than repair, so a padded but perfectly good name would become an error. They would also add a kind of mandatoriness the header comment explicitly disclaims ("Nothing is mandatory or validated at this level"). On top of that, they probably run only during PowerShell binding and not on the CLI path. Trimming keeps the class's contract: nothing is rejected here, and values simply arrive cleaner.

The mechanism is a small private static helper that takes a string and returns it trimmed, returning null unchanged. I keep null as null on purpose. Today a setter given null stores null, and adding a null guard or substituting empty for null is a different change with its own consequences for the readers. The helper writes the null test out explicitly rather than using a null-conditional call, to stay in the plain style of the surrounding code. string.Trim() with no arguments removes every character that char.IsWhiteSpace accepts. That covers tabs, newlines and the non-breaking space that often comes along with copied text, which is exactly the junk these fields pick up.

Five setters use the helper: FirstName, LastName, Email, Company and Server. Inner white space is untouched, so a two-word first name or a company name with spaces survives intact. Email is trimmed only. I do not lower-case it or check its shape, because that would be validation, and validation belongs elsewhere.

Key is deliberately left alone. The evaluation key is a value that gets matched as given further along, and I do not want this change to alter what is sent for it in any case. That makes the existing comment in the Key setter false, because it claims every setter stores its value exactly as given. I rewrite it to say that this setter, unlike the user detail and server setters, stores its value untrimmed, null included. The rest of that comment still holds: the empty start lasts only while the property is left unset.

RegisterAs and ReRegisterMachine are nullable enums. By the time their setters run, PowerShell has already converted the string, and surrounding spaces are not an issue for a value that is an enum. Port is an int. Its setter comment, which says any int is accepted and no range check happens here, stays true, and I do not touch it.

Two examples make the difference concrete. Today, FirstName = "  Ann  " reads back as "  Ann  ", length 7. Afterwards it reads back as "Ann", length 3. Today, FirstName = "   " reads back as "   ", length 3, so a check that only asks for a non-zero length lets it through. Afterwards it reads back as "", length 0, which is exactly what an omitted first name gives, because _firstName starts as string.Empty. So a blank entry and a missing entry now fail the same way, whatever the caller's length rule is.

For Server, " node1 " becomes "node1". A server name of only spaces becomes empty, and empty is the value the help text ties to the local machine. That is a behaviour change a caller could notice. A whitespace-only server used to be passed along verbatim and now means "this machine". I think that is the honest reading of a blank entry, and the setter comment says so, so nobody is surprised.

Several comments need to change with the behaviour. The file header describes the defaults, and it should also state that these five values are trimmed on set, that whitespace-only means empty, and that the key is not trimmed. The summary on the name fields explains that they start empty because validation reads their length. I extend it to say that trimming makes a blank value fail that check the same way an omitted one does. The four user detail properties currently carry no summary, so I give each a short one stating the trimming and anything specific to it, such as email not being otherwise normalised. The Server note goes inside its setter, next to the code it describes.

Nothing else about the public surface moves. The property names, the Parameter and CLIArgument attributes, the help texts, the defaults in the field initialisers and the types all stay as they are. ActivateNCacheEvaluationBase still derives from this class and reads the same properties. It simply receives trimmed strings where it used to receive padded ones. Any non-zero length check it performs becomes stricter only for values that were blank in substance anyway.

A test should pin down each of these cases. "  Ann  " assigned to FirstName reads back as "Ann". "   " assigned to LastName reads back as the empty string. Null assigned to Company reads back as null. "Mary Ann" keeps its inner space. A tab-padded value for Email reads back without the tab. " node1 " for Server reads back as "node1", and "  " reads back as empty. " k " assigned to Key reads back unchanged as " k ", which proves the key is excluded. A freshly constructed instance should still report empty strings for the text properties and 8250 for Port, confirming the defaults are unaffected.

@@ -5,6 +5,12 @@
  * parameter can also be taken by name from the properties of a piped-in object. Defaults live in
  * the field initialisers: an unset string reads as empty, the port as 8250 and the two nullable
  * enums as null.
+ *
+ * The free-text user details (first name, last name, email, company) and the server name are
+ * trimmed of leading and trailing white space when set, whether they come from the command line,
+ * from a piped-in object or from code. A value made only of white space therefore reads as empty,
+ * exactly like an omitted one, while inner white space is kept and null stays null. The
+ * evaluation key is stored untouched.
  */
 using System.Management.Automation;
 using Alachisoft.NCache.Automation.Util;
@@ -18,6 +24,8 @@
     {
         /// <summary>
         /// The name fields start empty rather than null, because validation reads their length.
+        /// Their setters trim the value, so a value of only white space also reads as empty and
+        /// fails that length check the same way an omitted one does.
         /// </summary>
         private string _firstName = string.Empty;
         private string _lastName = string.Empty;
@@ -43,6 +51,22 @@
         private BinaryChoice? _reRegisterMachine;
 
         /// <summary>
+        /// Trims leading and trailing white space from a free-text value. A null value stays null,
+        /// so a setter given null still stores null; a value of only white space becomes empty.
+        /// </summary>
+        /// <param name="value">The value as given by the user or by a piped-in object.</param>
+        /// <returns>The trimmed value, or null when the value is null.</returns>
+        private static string TrimInput(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
+
+        /// <summary>
         /// The key is not mandatory and is not checked here, so an omitted key reads as an empty
         /// string, not null.
         /// </summary>
@@ -51,41 +75,57 @@
         public string Key
         {
             get { return _key; }
-            // Like every setter here, it stores the value exactly as given, null included, so the
-            // empty start holds only while the property is left unset.
+            // Unlike the user detail and server setters, it stores the value exactly as given,
+            // without trimming and with null included, so the empty start holds only while the
+            // property is left unset.
             set { _key = value; }
         }
 
+        /// <summary>
+        /// Trimmed on set, so a padded name is stored without the padding and a blank entry reads
+        /// as empty. Spaces inside the name are kept.
+        /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "Specifies the first name of the user.")]
         [CLIArgument("fn", "first-name", "Specifies the first name of the user.", isFlag: false)]
         public string FirstName
         {
             get { return _firstName; }
-            set { _firstName = value; }
+            set { _firstName = TrimInput(value); }
         }
 
+        /// <summary>
+        /// Trimmed on set in the same way as the first name; a blank entry reads as empty.
+        /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "Specifies the last name of the user.")]
         [CLIArgument("ln", "last-name", "Specifies the last name of the user.", isFlag: false)]
         public string LastName
         {
             get { return _lastName; }
-            set { _lastName = value; }
+            set { _lastName = TrimInput(value); }
         }
 
+        /// <summary>
+        /// Trimmed on set, which drops stray spaces or tabs carried in from pasted text. The
+        /// address is not otherwise changed or checked here.
+        /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "Specifies the email address of the user.")]
         [CLIArgument("e", "email", "Specifies the email address of the user.", isFlag: false)]
         public string Email
         {
             get { return _email; }
-            set { _email = value; }
+            set { _email = TrimInput(value); }
         }
 
+        /// <summary>
+        /// Trimmed on set; spaces inside the company name are kept and a blank entry reads as
+        /// empty.
+        /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "Specifies the company name of the user.")]
         [CLIArgument("comp", "company", "Specifies the company name of the user.", isFlag: false)]
         public string Company
         {
             get { return _company; }
-            set { _company = value; }
+            set { _company = TrimInput(value); }
         }
 
         /// <summary>
@@ -121,7 +161,12 @@
         public string Server
         {
             get { return _server; }
-            set { _server = value; }
+            set
+            {
+                // Trimmed so a padded host name is used without the padding. A name of only white
+                // space reads as empty, which the help text ties to the local machine.
+                _server = TrimInput(value);
+            }
         }
 
         /// <summary>
